Reloading the AdminArea table is all or nothing in the wrong direction: the old rows are deleted first, and only then is the new text parsed. One short line or a bad OS number leaves the table empty, and the exception does not say which row is at fault. The repository should offer a reload in a single step that keeps the old rows whenever the new text is unusable, including when it holds no rows. Parse failures, in the existing insert too, should surface as a FormatException identifying the bad rows. Existing delete and insert calls must keep working for valid files.

The table is reloaded today by two independent calls. DbCheckRepository awaits DeleteItemAll and then awaits InsertFromTsv with the downloaded text. The first call opens its own connection, deletes every row and is finished. Only after that does the second call look at the text at all, so any fault in the text is discovered once the previous data is already gone.

InsertFromTsv itself is careful up to a point. It collects all rows in dataRows before handing them to SaveItem, so a failing line does not leave half a file behind. That protects the insert but not the reload: the table ends up empty instead of half full. For a master table that lookups depend on, old rows are better than none, because an outdated area list still answers most queries.

The second weakness is the error itself. The loop calls int.Parse on fields[0] and then indexes up to fields[4] with no check on the number of fields. A line with too few fields raises an IndexOutOfRangeException, and a first field that is not a number raises a FormatException from the parser. Neither carries a row position, so whoever maintains the file has to search it by hand.

Take a text whose first row is 1, JP, Tokyo, JP, Tokyo and whose second row is only 1, JP, Osaka, separated by tabs. Under the present lines the first row is collected, the second has three fields, and reading fields[3] throws. After a preceding delete the table is empty. With the new parsing the same text gives a FormatException whose message starts with the table name and goes on with "1 bad row(s): row 2: expected at least 5 fields but found 3". Through the single-step reload, the old rows are all still there.

I want the reload to be one operation on the repository, which I call ReplaceFromTsv. It parses the text first, before a connection is even opened, and only then deletes and inserts inside one RunInTransaction call. Parsing first covers the common failure, a bad file. The transaction covers the rarer one, an insert that fails in the database, because the delete is then rolled back along with it.

Changing InsertFromTsv so that it replaces the table contents is tempting, since the existing reload would benefit at once. I decide against it. The method adds to whatever the table already holds, its name says insert, and a caller that relies on adding rows would lose data silently. Keeping both operations apart means the present delete and insert sequence still does the same for a valid file.

The price is that the reload in DbCheckRepository gains the protection only once it moves over to the new method. That is a small follow-up, and I leave a remark on DeleteItemAll that points to it. Until then that path already gets the better error message, because both methods go through the same ParseTsv.

Inside the transaction I pass false as the second argument of InsertAll. That argument asks for the insert to run in a transaction of its own, and here the surrounding one already does that work. The method returns the count from InsertAll, which is also the number of rows the table holds afterwards, since everything older is deleted in the same step.

For the errors I collect all bad rows instead of stopping at the first. Somebody correcting a file wants the complete list, not one fault per attempt. The list needs a limit, though: if the download turns out to be some other document altogether, every line is bad and the message would grow without bound. The message therefore lists at most ten rows and gives the number of the remaining ones.

The position I report counts non-empty lines only. An index into the split result depends on what Globals.ReturnChar contains: if it splits on carriage return and line feed separately, a file with both would yield an empty string between lines and the numbers would come out nearly doubled. Counting the rows that are actually parsed gives the same number either way, and I call it a row rather than a line for that reason.

The checks stay exactly as strict as the parsing is now. Five fields are the minimum and further fields are ignored, as before. The OS number goes through int.TryParse, which accepts the same strings as int.Parse, and the cast to Globals.OsType stays unchecked, so a number outside the enum still passes. Tightening that could reject files that load today, and it is a separate question.

What does change for callers of InsertFromTsv is the exception type in two cases. Too few fields is an IndexOutOfRangeException now, and a number too large for an int, such as 99999999999, is an OverflowException; both become FormatException. The callers probably catch Exception in general, as the methods here do, but that still has to be checked. A first field of x already gives a FormatException and keeps that type, with a message that now quotes the value and names the row.

An empty text deserves a decision. InsertFromTsv accepts it and inserts nothing, which is harmless and stays so. For the single-step reload the same leniency would wipe the table because of a download that came back empty, which is precisely the damage I want to prevent. So ReplaceFromTsv refuses a text without rows with a FormatException and leaves the table alone.

Tests should pin the table contents and not just the exceptions. With some rows in place, a replace with a short row, with a non-numeric OS number and with an empty text must each throw FormatException and leave those rows untouched, while a valid text must leave only the new rows and return their count. A text with a blank line before the bad row fixes the numbering, one with eleven bad rows fixes the "and 1 more" ending, and a plain InsertFromTsv into a filled table must still add to it.

@@ -2,7 +2,9 @@
  * Reads and writes the AdminArea table through a new connection from
  * Globals.DBConn.ConnectionCommon for each call. The table is filled by InsertFromTsv, which
  * parses the whole text and hands every row to SaveItem in a single InsertAll. DbCheckRepository
- * reloads the table by calling DeleteItemAll and then InsertFromTsv.
+ * reloads the table by calling DeleteItemAll and then InsertFromTsv. ReplaceFromTsv does both in
+ * one transaction and keeps the old rows when the new text cannot be used. Both methods read the
+ * text through ParseTsv, which reports the bad rows by number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		/// </summary>
 		public static readonly string FileName = "AdminArea.tsv";
 		public const string Extension = ".tsv";
+		/// <summary>
+		/// Fewest tab-separated fields a row may have. Further fields are ignored.
+		/// </summary>
+		private const int TsvFieldCount = 5;
+		/// <summary>
+		/// Most bad rows described in one error message. The others are only counted.
+		/// </summary>
+		private const int MaxReportedRows = 10;
 		/// <summary>
 		/// テーブルからデータを1行取得
 		/// </summary>
@@ -125,6 +135,10 @@
 		/// <summary>
 		/// テーブルから全データを削除
 		/// </summary>
+		/// <remarks>
+		/// The rows are gone even if a following insert fails. ReplaceFromTsv reloads the table
+		/// without that risk.
+		/// </remarks>
 		/// <returns>The all.</returns>
 		public async Task DeleteItemAll()
 		{
@@ -145,7 +159,62 @@
 		/// </summary>
 		/// <param name="saveddata"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">A row is not usable. Nothing is written.</exception>
 		public async Task InsertFromTsv(string saveddata)
+		{
+			try
+			{
+				// The rows are added to whatever the table already holds, so callers empty it
+				// first with DeleteItemAll, or call ReplaceFromTsv to do both at once.
+				await this.SaveItem(ParseTsv(saveddata));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// テーブルの全データをTSVの内容で置き換え
+		/// </summary>
+		/// <param name="saveddata"></param>
+		/// <returns>The number of rows the table holds afterwards.</returns>
+		/// <exception cref="FormatException">
+		/// A row is not usable, or there is no row at all. The table keeps its old rows.
+		/// </exception>
+		public async Task<int> ReplaceFromTsv(string saveddata)
+		{
+			int result = 0;
+			try
+			{
+				// Parsed before the connection is opened, so a bad text never touches the table.
+				var dataRows = ParseTsv(saveddata);
+				if (dataRows.Count == 0)
+				{
+					throw new FormatException(TableName + ": the text holds no rows");
+				}
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					// A failing insert rolls the delete back as well.
+					conn.RunInTransaction(() =>
+					{
+						conn.DeleteAll<AdminAreaDataItem>();
+						result = conn.InsertAll(dataRows, false);
+					});
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// TSVの全行をデータリストに変換
+		/// </summary>
+		/// <param name="saveddata"></param>
+		/// <returns></returns>
+		private static List<AdminAreaDataItem> ParseTsv(string saveddata)
 		{
 			try
 			{
@@ -153,9 +222,12 @@
 				var strs = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
                 // All rows are collected first, so nothing is written when a line fails to parse.
                 var dataRows = new List<AdminAreaDataItem>();
+                var badRows = new List<string>();
+                // Counts non-empty lines only, so the number does not depend on how line ends split.
+                var rowNumber = 0;
                 // Each non-empty line must have at least five tab-separated fields: an OS number,
-                // the OS country code, the OS region name, the country code and the state. With
-                // fewer fields, or a non-numeric first field, an exception is thrown.
+                // the OS country code, the OS region name, the country code and the state. A line
+                // that fails CheckFields is noted and skipped, so that all bad rows are found.
                 foreach (var leaf in strs)
 				{
 					if (!string.IsNullOrEmpty(leaf))
@@ -163,10 +235,19 @@
 						//タブ文字で分割
 						var fields = leaf.Split(Globals.TabChar);
 
+                        rowNumber++;
+                        int os;
+                        var problem = CheckFields(fields, out os);
+                        if (problem != null)
+                        {
+                            badRows.Add("row " + rowNumber + ": " + problem);
+                            continue;
+                        }
+
                         //格納
                         var saveItem = new AdminAreaDataItem
                         {
-                            OS = (Globals.OsType)int.Parse(fields[0]),
+                            OS = (Globals.OsType)os,
                             OsCountryCode = fields[1],
                             OsAdminArea = fields[2],
                             CountryCode=fields[3],
@@ -175,14 +256,52 @@
                         dataRows.Add(saveItem);
                     }
 				}
-                // The rows are added to whatever the table already holds, so callers empty it
-                // first with DeleteItemAll.
-                await this.SaveItem(dataRows);
+                if (badRows.Count > 0)
+                {
+                    throw new FormatException(DescribeBadRows(badRows));
+                }
+                return dataRows;
             }
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// 1行分のフィールドを検査
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <param name="os">The OS number of the row, when it is usable.</param>
+		/// <returns>What is wrong with the row, or null when it is usable.</returns>
+		private static string CheckFields(string[] fields, out int os)
+		{
+			os = 0;
+			if (fields.Length < TsvFieldCount)
+			{
+				return "expected at least " + TsvFieldCount + " fields but found " + fields.Length;
+			}
+			if (!int.TryParse(fields[0], out os))
+			{
+				return "the OS number \"" + fields[0] + "\" is not a valid integer";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 不正な行の一覧からエラーメッセージを作成
+		/// </summary>
+		/// <param name="badRows"></param>
+		/// <returns></returns>
+		private static string DescribeBadRows(List<string> badRows)
+		{
+			var message = TableName + ": " + badRows.Count + " bad row(s): "
+				+ string.Join("; ", badRows.Take(MaxReportedRows));
+			if (badRows.Count > MaxReportedRows)
+			{
+				message += "; and " + (badRows.Count - MaxReportedRows) + " more";
+			}
+			return message;
 		}
 	}
 }
